Ability capsule spawners have no way to keep a particular ability out of their results. A chest that should never drop a certain consumable has to list every other ability in the weighted array by hand. In legacy mode it cannot exclude anything. Game code that drives several spawners together, such as a chest, also cannot stop them from producing the same ability twice.

Each spawner should accept abilities it must never produce. Designers set these in the inspector, and code can add to them at runtime. Both the weighted array and the legacy filters must respect them.

A spawner currently has two ways to choose an ability. If `abilitiesToSpawn` has entries, `SpawnRandomFromArray` computes a weight for each entry from its response. It sorts the entries by weight, descending, and walks them drawing `Random.Range(0, totalWeight)` against each weight. Otherwise the legacy path builds `availableAbilities` from the basic, consumable and special lists, limited by type if `limitByType` is set. It shuffles that pool into a queue and takes the first entry, or the first entry with the right element. Neither path has a way to say "anything but this".

In legacy mode that gap is a real limit. The only filters are a single `AbilityType` and a single `Element`, so a designer cannot drop one ability while keeping the rest of its category. In weighted mode a designer could leave an entry out of the array. That fails when the same prefab or array is shared and only one instance should differ, and it cannot react to anything at runtime. Callers already loop over groups of spawners, a chest and an interact trigger for example. Each spawner rolls on its own, so two of them can hand out the same ability, and the caller cannot prevent it.

I want a single exclusion check that both paths consult. It takes two sources: a serialized `excludedAbilities` array for the inspector, and a private `HashSet` that code fills through a public `ExcludeAbility` method. A `ClearRuntimeExclusions` method resets only the runtime set. A public `IsExcluded` answers for either source. The set is created in its field initializer, so a caller can add exclusions to a spawner that has not woken yet, which can happen if the chest's children are inactive until opened. The inspector array is scanned linearly because it will hold a handful of entries. Unity objects compare and hash by instance, so the `HashSet<Ability>` behaves as expected.

One alternative is to filter `basicAbilities` and the other static lists directly. That would be wrong, because those lists are shared by every spawner and also read by the ability menu. Changing them would leak one spawner's exclusions into the whole game. The filter has to act on the per-call pool.

In the legacy path, the place for the filter is right after the type switch fills `availableAbilities` and before the empty check. `RemoveAll(IsExcluded)` works on that local list only. Because it runs before `availableAbilities.Count == 0` is tested, a pool that exclusions empty completely still returns null through the existing early return. The element walk then only ever sees allowed candidates. If every element match was excluded, `ability` stays null and nothing spawns, as the existing comment already says for the no-match case.

The weighted path needs more care. I could just skip excluded entries during the draw. Their tickets would still count in `totalWeight`, though, and the remaining entries would get an unfairly low share early in the walk. So an excluded entry gets its weight forced to zero instead of calling `CalculateWeight`, and its tickets never enter the total. That alone is not enough. `Range(0.0f, totalWeight)` can return exactly 0, and `0 <= 0` holds. A zero-weight entry can therefore win when the running total has dropped to zero, for example when every remaining weight is zero. So the draw loop also skips excluded entries outright. Since their weight is zero, skipping them leaves the later `totalWeight -= spawnable.weight` bookkeeping unchanged. If every entry is excluded, the loop finishes and returns null, and `SpawnRandomObject` already returns null when `ability` is null.

I am deliberately not changing how non-excluded zero-weight entries behave. Today a set of all-zero weights still picks one entry, and that stays as it is. Only excluded abilities are barred. An entry whose `ability` field is null is never treated as excluded, so it keeps its current behaviour.

Here is an example with the weighted array. Ability A has weight 3 and B has weight 1. Today the total is 4 and A wins whenever `Range(0, 4) <= 3`, about three times in four, with B taking the rest. With A excluded, A's weight becomes 0 and the total is 1. After sorting, B comes first with weight 1, `Range(0, 1) <= 1` always holds, and B spawns every time. If A came first it would be skipped anyway. For the legacy path, take an untyped pool of basics X, Y and Z with Y excluded. Today each of the three is equally likely. Afterwards the pool is X and Z, each at one half. The empty-chance roll happens before either path and does not change.

Callers see only additions. `SpawnRandomObject`, `SpawnRandomFromArray` and the static ability lists keep their signatures. The static lists read by the ability menu are never touched. A spawner with nothing excluded behaves exactly as before, because `IsExcluded` returns false for everything and the weight loop falls through to `CalculateWeight`. Runtime exclusions persist on the spawner until they are cleared. That is what a chest needs: it can feed each result into its sibling spawners' exclusions before it rolls the next one.

Some comments also need to change. The class summary should say that exclusions apply whichever source is used. The `SpawnRandomFromArray` summary should say that excluded entries hold no tickets. I am also adding a short comment at each check explaining why it is there, especially why the draw loop skips excluded entries even though their weight is already zero.

A test should cover several cases. A weighted spawner with every entry excluded returns null. Excluding the heaviest entry never yields it across many draws. A legacy spawner limited to one type, with all but one ability of that type excluded, always yields the remaining one. `ClearRuntimeExclusions` restores runtime-excluded abilities but leaves the inspector array in force. Adding an exclusion before the spawner wakes still takes effect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns one ability capsule. It picks from the weighted array when that array is filled, and from
-/// the legacy type/element filters otherwise.
+/// the legacy type/element filters otherwise. Abilities excluded in the inspector or at runtime
+/// never spawn, whichever source is used.
 /// </summary>
 public class AbilityCapsuleSpawner : MonoBehaviour
 {
@@ -39,6 +40,12 @@
 
     [Header("HELLO! These weights are like raffle tickets")]
     [SerializeField] private SpawnableAbility[] abilitiesToSpawn;
+
+    [Header("Abilities listed here never spawn from this spawner, in either mode.")]
+    [SerializeField] private Ability[] excludedAbilities;
+
+    // Abilities excluded at runtime, on top of the ones set in the inspector.
+    private HashSet<Ability> runtimeExcludedAbilities = new HashSet<Ability>();
 
     [Header("The following options are Legacy supported so nothing breaks.\nDo not have to use this is you used the above array.")]
     [Header("Abilities are grabbed from Ability/Resources subfolders.")]
@@ -111,6 +118,41 @@
             spawnOnStart = false;
             SpawnRandomObject();
         }
+    }
+
+    /// <summary>
+    /// Keeps the given ability from spawning here until runtime exclusions are cleared. Useful for
+    /// stopping a group of spawners from rolling the same ability twice.
+    /// </summary>
+    public void ExcludeAbility(Ability ability)
+    {
+        if (ability != null)
+            runtimeExcludedAbilities.Add(ability);
+    }
+
+    /// <summary>
+    /// Forgets every runtime exclusion. Inspector exclusions still apply.
+    /// </summary>
+    public void ClearRuntimeExclusions()
+    {
+        runtimeExcludedAbilities.Clear();
+    }
+
+    /// <summary>
+    /// True if the ability is excluded in the inspector or at runtime.
+    /// </summary>
+    public bool IsExcluded(Ability ability)
+    {
+        if (ability == null) return false;
+        if (runtimeExcludedAbilities.Contains(ability)) return true;
+        if (excludedAbilities != null)
+        {
+            foreach (Ability excluded in excludedAbilities)
+            {
+                if (excluded == ability) return true;
+            }
+        }
+        return false;
     }
 
     public GameObject SpawnRandomObject()
@@ -164,6 +206,10 @@
                 }
             }
 
+            // Drop anything this spawner excludes. This works on the local pool only, so the
+            // shared static lists stay untouched.
+            availableAbilities.RemoveAll(IsExcluded);
+
             // next, pick an item from the list we have confidence in meeting our requirements
             // if list is empty, return null
             if (availableAbilities.Count == 0)
@@ -240,7 +286,8 @@
     /// Weights are recomputed on every call, because each response can resolve differently per
     /// context. Example: weights 3 and 1 give a total of 4. The first entry wins when Range(0, 4)
     /// &lt;= 3, about 3/4 of the time. Otherwise the total drops to 1, Range(0, 1) &lt;= 1 always
-    /// holds, and the second entry wins.
+    /// holds, and the second entry wins. Excluded entries hold no tickets and are never picked, so
+    /// if every entry is excluded this returns null.
     /// </summary>
     public Ability SpawnRandomFromArray(ResponseContext context)
     {
@@ -248,7 +295,11 @@
         float totalWeight = 0.0f;
         foreach (SpawnableAbility spawnable in abilitiesToSpawn)
         {
-            spawnable.CalculateWeight(context);
+            // Excluded entries hold no tickets, so they do not dilute the others' shares.
+            if (IsExcluded(spawnable.ability))
+                spawnable.weight = 0.0f;
+            else
+                spawnable.CalculateWeight(context);
             totalWeight += spawnable.weight;
         }
 
@@ -258,6 +309,10 @@
         // Use random value to pick one
         foreach (SpawnableAbility spawnable in abilitiesToSpawn)
         {
+            // Range can return exactly 0, which would let a zero-ticket entry win, so excluded
+            // entries are skipped outright. Their weight is 0, so the total is unaffected.
+            if (IsExcluded(spawnable.ability))
+                continue;
             if (UnityEngine.Random.Range(0.0f, totalWeight) <= spawnable.weight)
             {
                 return spawnable.ability;
